Failures in the rewarded-video reward flow are either silent or crash inside AdMob callbacks with bare exceptions that do not name the placement. A reward that arrives after the ad closes throws a KeyNotFoundException. A failed impression-start report, a malformed challenge, a misconfigured "rewards" entry or a poll that times out all drop the reward without a word. A non-boolean "autoshow" keeps the loaded event from firing at all. Each of these should produce a clear log message that names the placement and says what went wrong. Where the problem is only bad configuration, the rest of the flow should carry on.

The reward path in this module runs across several asynchronous steps. The AdMob reward callback feeds OnAdRewardReceived. That sends an impression-start report, and the report's callback stores a token in pendingViews. PollForImpressionToken then waits for that token and sends the finish report, whose callback raises AdRewardReceived. Any step can fail. Today every failure is either silent, because nothing is stored and the flow just stops, or a raw exception thrown from inside a callback. In both cases the player loses a reward and nobody learns which placement failed or why.

The worst case is in OnAdRewardReceived itself. The comment there already admits the problem. The method indexes paramset by e.Placement, and HandleRewardBasedVideoClosed removes that entry, so a reward event that arrives after the close throws KeyNotFoundException. OnAdOpening does the same unguarded lookup. Its param local is never used, so a missing entry there only blocks the AdOpening event. I want both lookups to go through TryGetValue. A missing entry should produce a warning that names the placement. The reward path should return early, because without the placement's configuration there is nothing it can report. The opening path should carry on and raise AdOpening. I keep the null-key check because TryGetValue throws ArgumentNullException on a null key.

Take a reward for placement "coins" that arrives after its close. Today it produces an uncaught KeyNotFoundException with no placement in the message. Afterwards it produces a warning saying that placement 'coins' received a reward after its parameters were gone, and that the view will not be reported or rewarded.

The impression-start callback is the second weak spot. It only acts when success is true and when "data" and then "challenge" are present. Every other branch falls through without a trace, and the coroutine then waits out its full thirty ticks. Worse, response["data"] is read with an as-cast. If "data" is not an object, responseData becomes null and the following ContainsKey throws a NullReferenceException. Convert.FromBase64String throws FormatException on bad input and ArgumentNullException on a null challenge. Both escape from a server callback. I want to flatten that nesting into early returns, each with its own message: report failed, response missing or without a "data" object, no "challenge", challenge not valid Base64. That makes it obvious which guard fired.

I catch only FormatException around the Base64 decode. That is the one documented failure of that call for non-null input, and I check for null before calling it. I deliberately leave Sentinel.Challenge and what follows it exactly as they are. That token step is not something this change should touch. An empty challenge string still decodes to empty text and goes to Sentinel as before. I only turn a missing or non-string challenge into a message, because that case used to throw.

Here is a second example. Suppose the server answers with data whose challenge is "%%%". Today Convert.FromBase64String throws inside the callback, pendingViews stays empty, and the poll gives up silently after thirty seconds. Afterwards there is an error naming the placement and quoting the FormatException message. The poll still times out, but it now logs its own warning too, so the two messages together tell the whole story.

The duplicate-entry safety catch in that callback says it "should never happen". If it ever does, that points to two overlapping views for one placement. So I add a warning before the old entry is removed, and the removal itself stays the same.

The "rewards" handling in OnAdRewardReceived has three silent or crashing cases. If the placement has no "rewards" key, nothing happens at all. If "rewards" is not a List<object>, the as-cast yields null and rewards.Count throws after the start report has already gone out. If the list is empty, the start report is sent but no poll follows, which the existing comment notes. I keep the start report in the last two cases, because that is the server exchange callers depend on. I only add a message for each. A null list now logs an error instead of throwing.

I considered validating the first reward's "type" and "qty" before starting the poll and skipping the poll when they are bad. I decided against it. Skipping the poll would also skip the finish report, and the server may rely on that report independently of the client-side event. So the finish report still goes out exactly as it does now, and validation happens only where the values are actually used: just before AdRewardReceived is raised.

In the finish callback, a failed report currently just skips the event. I want a warning there. On success, the event arguments read reward["type"] and reward["qty"] directly. A null reward, meaning the first list entry was not an object, throws NullReferenceException. A missing key throws KeyNotFoundException. A "qty" such as "five" or a nested object makes Convert.ToInt32 throw FormatException or InvalidCastException, and a huge number throws OverflowException. I move that reading into a small private static helper. It returns false together with a short description of the problem, and the callback logs it with the placement name. I catch the three specific exceptions rather than Exception, so that nothing unexpected gets swallowed.

Valid values give the same quantity as before, since the same Convert.ToInt32 call does the conversion. A "qty" of 5 as a long or 5.0 as a double still gives 5, and a null "qty" still gives 0. The type is still read with an as string cast, so a non-string type still becomes null, as it does today. Only a missing "type" key, which threw before, is now reported.

The poll has one more silent exit. When pendingViews never receives the placement, the if simply doesn't run. I add an else branch that warns after pollTime ticks. The loop stops at pollTime 30 in that case, so the message says thirty seconds without my hard-coding the number.

Two handlers outside the reward flow also deserve better messages. HandleRewardBasedVideoNotLoaded logs only args.Message, even though it has already worked out the placement. I include the placement and log at warning level. HandleRewardBasedVideoLoaded casts param["autoshow"] straight to bool. On a first request RequestAd never casts that value, so a string "true" reaches this handler, throws InvalidCastException, and OnAdLoaded never fires. I check with "is bool", warn when it isn't, and let the loaded event go out as usual. A true boolean still triggers ShowAd exactly as before.

Tests should pin down the following. A reward event for a placement that is missing from paramset logs and returns without calling ServerCommManager. A start-report failure, a missing "data" object, a missing challenge and a non-Base64 challenge each produce their own message and store nothing. An empty or non-list "rewards" still sends the start report without throwing. A "qty" of "five" sends the finish report but raises no event. A timed-out poll logs its warning. A string "autoshow" still fires AdLoaded without showing the ad.

@@ -59,7 +59,13 @@
 
 		protected virtual void OnAdOpening (AdModuleEventArgs e)
 		{
-			System.Collections.Generic.Dictionary<string, object> param = paramset [e.PlacementId] as System.Collections.Generic.Dictionary<string, object>;
+			// A placement that was never shown (or has already closed) has no parameters. Opening
+			// is still reported to listeners instead of throwing inside the AdMob callback.
+			object paramObj = null;
+			if (e.PlacementId == null || !paramset.TryGetValue (e.PlacementId, out paramObj)) {
+				Debug.LogWarning ("AdMobRewardedVideoAdModule: ad opening for placement '" + e.PlacementId + "', which has no registered parameters.");
+			}
+			System.Collections.Generic.Dictionary<string, object> param = paramObj as System.Collections.Generic.Dictionary<string, object>;
 			if (AdOpening != null)
 				AdOpening (this, e);
 		}
@@ -89,56 +95,89 @@
 		/// <param name="e">Event arguments.</param>
 		protected virtual void OnAdRewardReceived (AdRewardEventArgs e)
 		{
-			// This assumes paramset holds an entry for the placement, and the indexer throws if it
-			// does not. HandleRewardBasedVideoClosed removes that entry, so a reward event that
-			// arrives after the close for the same placement fails here.
-			System.Collections.Generic.Dictionary<string, object> param = paramset [e.Placement] as System.Collections.Generic.Dictionary<string, object>;
+			// HandleRewardBasedVideoClosed removes the placement's entry from paramset, so a reward
+			// event that arrives after the close for the same placement finds nothing here. That
+			// case, like a reward for a placement that was never shown, is logged and dropped
+			// instead of throwing inside the AdMob callback.
+			object paramObj = null;
+			if (e.Placement == null || !paramset.TryGetValue (e.Placement, out paramObj)) {
+				Debug.LogWarning ("AdMobRewardedVideoAdModule: reward received for placement '" + e.Placement + "', which has no registered parameters (the ad may already have closed); the view will not be reported or rewarded.");
+				return;
+			}
+			System.Collections.Generic.Dictionary<string, object> param = paramObj as System.Collections.Generic.Dictionary<string, object>;
 			if (param.ContainsKey ("rewards")) {
 				System.Collections.Generic.List<object> rewards = param ["rewards"] as System.Collections.Generic.List<object>;
 
 				// The start report is sent before the coroutine below begins. The coroutine only
 				// reads pendingViews, so this callback is the only thing that fills it. A failed
-				// request or a response without "data" or "challenge" leaves nothing stored, and
-				// the poll then times out.
+				// request, a response without "data" or "challenge", or a challenge that is not
+				// valid Base64 leaves nothing stored and is logged; the poll then times out.
 				ServerCommManager.ReportVideoImpressionStart (MODULE_NAME, e.Placement, delegate(bool success, System.Collections.Generic.Dictionary<string, object> response) {
 					// The token to use to request rewards for closing an ad play is returned in the impression start response:
-					if (success) {
-						if (response.ContainsKey ("data")) {
-							System.Collections.Generic.Dictionary<string, object> responseData = response ["data"] as System.Collections.Generic.Dictionary<string, object>;
-							if (responseData.ContainsKey ("challenge")) {
-								// The challenge arrives Base64-encoded and is decoded to UTF-8
-								// text before Sentinel turns it into the token sent back with the
-								// finish report.
-								string challenge = System.Text.Encoding.UTF8.GetString (Convert.FromBase64String (responseData ["challenge"] as string));
-								string token = Sentinel.Challenge (challenge);
-								// Any earlier entry for this placement is removed first, because
-								// Dictionary.Add throws on a duplicate key.
-								if (pendingViews.ContainsKey (e.Placement)) {
-									// We don't want to overwrite views (really this
-									// should never happen, but it's a safety catch)
-									pendingViews.Remove (e.Placement); 
-								}
-								System.Collections.Generic.Dictionary<string, string> tokenDict = new System.Collections.Generic.Dictionary<string, string> ();
-								tokenDict.Add ("token", token);
-								if (param.ContainsKey ("extra")) {
-									tokenDict.Add ("extra", param ["extra"] as string);
-									// The extra is also kept in lastExtra, so a later finish
-									// report for a view stored without its own "extra" can still
-									// send it.
-									lastExtra = param["extra"] as string;
-								}
-								pendingViews.Add (e.Placement, tokenDict);
-							}
-						}
-					}
+					if (!success) {
+						Debug.LogWarning ("AdMobRewardedVideoAdModule: impression start report failed for placement '" + e.Placement + "'; the view will not be rewarded.");
+						return;
+					}
+					System.Collections.Generic.Dictionary<string, object> responseData = null;
+					if (response != null && response.ContainsKey ("data")) {
+						responseData = response ["data"] as System.Collections.Generic.Dictionary<string, object>;
+					}
+					if (responseData == null) {
+						Debug.LogWarning ("AdMobRewardedVideoAdModule: impression start response for placement '" + e.Placement + "' has no 'data' object; the view will not be rewarded.");
+						return;
+					}
+					string encodedChallenge = null;
+					if (responseData.ContainsKey ("challenge")) {
+						encodedChallenge = responseData ["challenge"] as string;
+					}
+					if (encodedChallenge == null) {
+						Debug.LogWarning ("AdMobRewardedVideoAdModule: impression start response for placement '" + e.Placement + "' has no 'challenge' string; the view will not be rewarded.");
+						return;
+					}
+					// The challenge arrives Base64-encoded and is decoded to UTF-8
+					// text before Sentinel turns it into the token sent back with the
+					// finish report.
+					string challenge;
+					try {
+						challenge = System.Text.Encoding.UTF8.GetString (Convert.FromBase64String (encodedChallenge));
+					} catch (FormatException ex) {
+						Debug.LogError ("AdMobRewardedVideoAdModule: challenge for placement '" + e.Placement + "' is not valid Base64 (" + ex.Message + "); the view will not be rewarded.");
+						return;
+					}
+					string token = Sentinel.Challenge (challenge);
+					// Any earlier entry for this placement is removed first, because
+					// Dictionary.Add throws on a duplicate key.
+					if (pendingViews.ContainsKey (e.Placement)) {
+						// We don't want to overwrite views (really this
+						// should never happen, but it's a safety catch)
+						Debug.LogWarning ("AdMobRewardedVideoAdModule: replacing an unreported pending view for placement '" + e.Placement + "'.");
+						pendingViews.Remove (e.Placement); 
+					}
+					System.Collections.Generic.Dictionary<string, string> tokenDict = new System.Collections.Generic.Dictionary<string, string> ();
+					tokenDict.Add ("token", token);
+					if (param.ContainsKey ("extra")) {
+						tokenDict.Add ("extra", param ["extra"] as string);
+						// The extra is also kept in lastExtra, so a later finish
+						// report for a view stored without its own "extra" can still
+						// send it.
+						lastExtra = param["extra"] as string;
+					}
+					pendingViews.Add (e.Placement, tokenDict);
 				});
 
-				// Only the first configured reward is used. An empty list still sends the start
-				// report but never polls, so no finish report or reward event follows.
-				if (rewards.Count > 0) {
+				// Only the first configured reward is used. An empty list, or a "rewards" value
+				// that is not a list, still sends the start report but never polls, so no finish
+				// report or reward event follows; both cases are logged.
+				if (rewards == null) {
+					Debug.LogError ("AdMobRewardedVideoAdModule: 'rewards' for placement '" + e.Placement + "' is not a list; the view will not be rewarded.");
+				} else if (rewards.Count == 0) {
+					Debug.LogWarning ("AdMobRewardedVideoAdModule: 'rewards' for placement '" + e.Placement + "' is empty; the view will not be rewarded.");
+				} else {
 					System.Collections.Generic.Dictionary<string, object> reward = rewards [0] as System.Collections.Generic.Dictionary<string, object>;
 					AdManager.Instance.StartCoroutine (PollForImpressionToken(e.Placement, reward));
 				}
+			} else {
+				Debug.LogWarning ("AdMobRewardedVideoAdModule: placement '" + e.Placement + "' has no 'rewards' configured; the view will not be rewarded.");
 			}
 		}
 
@@ -181,16 +220,63 @@
 					// reward is raised only when it succeeded.
 					pendingViews.Remove(placementId);
 					lastExtra = string.Empty;
-					if (success && AdRewardReceived != null) {
+					if (!success) {
+						Debug.LogWarning ("AdMobRewardedVideoAdModule: impression finish report failed for placement '" + placementId + "'; no reward event is raised.");
+					} else if (AdRewardReceived != null) {
 						// The reward type and quantity come from the placement's configured
 						// reward, not from the amount the ad network reported. "qty" goes through
 						// Convert.ToInt32, so a JSON number such as 5 or 5.0 both give 5.
-						AdRewardReceived (this, new AdRewardEventArgs(placementId, reward["type"] as string, Convert.ToInt32(reward["qty"])));
+						int qty;
+						string problem;
+						if (!TryReadConfiguredReward (reward, out qty, out problem)) {
+							Debug.LogError ("AdMobRewardedVideoAdModule: cannot raise the reward for placement '" + placementId + "': " + problem + ".");
+						} else {
+							AdRewardReceived (this, new AdRewardEventArgs(placementId, reward["type"] as string, qty));
+						}
 					}
 				});
+			} else {
+				Debug.LogWarning ("AdMobRewardedVideoAdModule: no impression token for placement '" + placementId + "' after " + pollTime + " seconds; the view is dropped without a finish report or reward.");
 			}
 
 			yield return null;
+		}
+
+		/// <summary>
+		/// Checks the configured reward for a placement and reads its quantity, describing the
+		/// problem instead of throwing when the reward cannot be used.
+		/// </summary>
+		/// <returns><c>true</c>, if the reward has a "type" and a usable "qty", <c>false</c> otherwise.</returns>
+		/// <param name="reward">Reward payload, as configured for the placement.</param>
+		/// <param name="qty">The quantity to grant, when the reward is usable.</param>
+		/// <param name="problem">What is wrong with the reward, when it is not usable.</param>
+		private static bool TryReadConfiguredReward(System.Collections.Generic.Dictionary<string, object> reward, out int qty, out string problem)
+		{
+			qty = 0;
+			problem = null;
+			if (reward == null) {
+				problem = "the first configured reward is not an object";
+				return false;
+			}
+			if (!reward.ContainsKey("type")) {
+				problem = "the configured reward has no 'type'";
+				return false;
+			}
+			if (!reward.ContainsKey("qty")) {
+				problem = "the configured reward has no 'qty'";
+				return false;
+			}
+			try {
+				qty = Convert.ToInt32(reward["qty"]);
+				return true;
+			} catch (FormatException) {
+				problem = "'qty' is not a number";
+			} catch (InvalidCastException) {
+				problem = "'qty' is not a number";
+			} catch (OverflowException) {
+				problem = "'qty' is out of range for an int";
+			}
+			return false;
 		}
 		#endregion
 		#endregion
@@ -404,9 +490,12 @@
 				if (param != null) {
 					string response = Json.Serialize(param);
 					if (param.ContainsKey("autoshow")) {
-						bool autoShow = (bool) param["autoshow"];
-						if (autoShow) {
-							ShowAd(placementId);
+						if (param["autoshow"] is bool) {
+							if ((bool) param["autoshow"]) {
+								ShowAd(placementId);
+							}
+						} else {
+							Debug.LogWarning("AdMobRewardedVideoAdModule: 'autoshow' for placement '" + placementId + "' is not a boolean; the ad is loaded but not shown automatically.");
 						}
 					}
 				}
@@ -432,7 +521,7 @@
 				}
 			}
 
-			Debug.Log("OnAdFailedToLoad: " + args.Message);
+			Debug.LogWarning("AdMobRewardedVideoAdModule: ad failed to load for placement '" + placementId + "': " + args.Message);
 
 			OnAdFailedToLoad(new AdModuleEventArgs(args.Message, placementId));
 		}
